The collection of reasoner test statuses keeps its entries sorted by test ID, yet the only way to read them is to enumerate everything. Code that wants the result of one test, or of a block of consecutive test IDs, has to walk the whole list and compare IDs itself. Please let callers ask for the status of a given test ID, with a clear answer when there is none, and for all statuses between two IDs, both ends included, in ID order. Adding, overriding and enumerating statuses must behave as they do now.

The class describes itself as managing the order of the statuses by test ID "and access methods", but reading goes through GetEnumerator, which hands out the enumerator of _list from start to end. The order that Upsert works to maintain is therefore of little use to a reader. Anyone who wants test 9 has to start at the lowest ID and compare until it turns up.

The knowledge needed for a direct answer already exists, but it is locked inside Upsert. That method runs a binary search with firstIndex and lastIndex, stops at the first entry whose TestID is not below the wanted one, and then checks whether the entry there is an exact match. Those two steps are just what a lookup needs. They cannot be reached without passing in a status to store, so a read would also be a write.

I want two reads. One takes a test ID and returns the stored status, or null if there is none. The other takes a first and a last ID and returns everything in between, both ends included. The second is natural here because the list is sorted: a block of IDs is always a contiguous slice, and two searches find its borders.

The obvious way to do this is to copy the loop into the new methods, and I reject that. The stopping rule is subtle enough that two or three copies would be an invitation to get one of them wrong. I move the loop into a private FindPosition and let Upsert call it, along with a small HasTestAt that holds the bounds check and the ID comparison. Upsert then decides between overriding and inserting on exactly the same values as before, so what it stores and where it stores it do not change.

A dictionary keyed by test ID beside the list would also give quick lookups. It would be a second structure to keep in step with the first, and it would not help with ranges at all. The list's own BinarySearch is another candidate, but it wants a comparer and a probe object of type ReasonerTestStatus, which is clumsier than an int. The loop already does the job, so I keep it.

Take a list with IDs 2, 5 and 9. Today a reader who wants 5 enumerates 2, then 5, and has to know when to stop; a reader who wants 6 sees 2, 5 and 9, or stops early only by relying on the order. With the new lookup, FindPosition(5) gives index 1, HasTestAt confirms the ID there is 5, and that object comes back. FindPosition(6) gives index 2, where the ID is 9, so HasTestAt is false and the answer is null.

For the range, asking for 3 to 9 on the same list gives a first index of 1 and a position of 2 for the upper end. The entry at 2 really is 9, so the end moves on to 3 and the slice has two elements, 5 and 9. Asking for 6 to 8 gives 2 for both borders and no match at the upper one, so the result is empty. Asking for 10 to 12 gives 3 for both, which equals the count, and GetRange accepts that start with a length of zero.

The inclusive upper end deserves care. Searching for lastTestID + 1 would be shorter, but with int.MaxValue as the upper bound it wraps around in an unchecked context, and the slice length goes wrong. Searching for the last ID itself and stepping past it only on a match avoids the arithmetic. That is a reasonable input, since "everything from 100 upwards" is most easily written with int.MaxValue as the end. Moving on by one is enough because Upsert never stores the same test ID twice.

A reversed range, such as 9 to 2, needs a decision. Without a check the length would be negative and GetRange would throw an ArgumentOutOfRangeException with a message about a count the caller never supplied. No ID lies between 9 and 2, so an empty result is the honest answer, and it is in line with how a range without any tests behaves.

I return the range as a separate list and not as a lazy sequence. The enumerator of _list throws on its next step once an entry has been inserted, so a lazy slice would either share that trap or shift under the caller's feet. A copy lets the caller add statuses while walking through the result. Only the list is copied, though: the elements are the stored objects, so a later override of Status by Upsert shows through them, just as it does for the object returned by the single lookup.

Handing out stored objects is nothing new, since the enumerator does so already. Still, a lookup makes it easier to keep hold of one, and a caller who changed its TestID would break the order on which the search depends. I state that in the documentation of the lookup. I also extend the comment on _list, because the order and the single entry per ID now carry the reads as well as the writes. The class summary can then name what access it offers.

The comment on GetEnumerator says that calling Upsert during enumeration makes the enumerator throw. That is too broad: overriding an existing test only sets Status on an object in the list and leaves the list itself untouched, so only a new test ID has this effect. Since the range lookup is the way around it, I correct the sentence and point there. The class is declared partial, so it still has to be checked that no other part already uses the names I choose.

Tests should fill the collection out of order, say 9, 2, 5, and pin down a hit at the start, middle and end, a miss between entries and one beyond each end, and any lookup on an empty collection. For ranges they should cover both ends present, both ends absent, a single ID as both ends, a reversed pair and int.MaxValue as the upper end. One more case should store test 5 twice and check that the lookup returns the first object with the second Status, which guards Upsert across the move of its search.

@@ -7,7 +7,8 @@
 namespace EVRALIX.Project.Tests.Results
 {
     /// <summary>
-    /// Information on results for all reasoner tests. Manages ordering them by test ID and access methods.
+    /// Information on results for all reasoner tests. Manages ordering them by test ID, and finding
+    /// a single status or a range of statuses by test ID.
     /// </summary>
     internal partial class ReasonerTestStatuses : IXmlReader, IEnumerable<ReasonerTestStatus>
     {
@@ -17,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Main class content. List of individual reasoner test statuses. Ordered by test ID number.
+        /// Main class content. List of individual reasoner test statuses. Ordered by test ID number,
+        /// with one entry per test ID. Both Upsert and the find methods rely on this.
         /// </summary>
         private List<ReasonerTestStatus> _list;
 
@@ -60,6 +62,42 @@
         #region Methods
 
         /// <summary>
+        /// Finds the status stored for a test.
+        /// </summary>
+        /// <param name="testID">ID of the test to look up.</param>
+        /// <returns>The stored object, or null when there is no status for the test. Its TestID must
+        /// not be changed, as that would break the order of the list.</returns>
+        public ReasonerTestStatus FindByTestID(int testID)
+        {
+            int index = FindPosition(testID);
+            return HasTestAt(index, testID) ? _list[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the statuses of all tests between two test IDs, both included.
+        /// </summary>
+        /// <param name="firstTestID">Lowest test ID of the range.</param>
+        /// <param name="lastTestID">Highest test ID of the range.</param>
+        /// <returns>A separate list of the stored objects in ascending TestID order. Empty when no
+        /// test lies in the range.</returns>
+        public IList<ReasonerTestStatus> FindByTestIDRange(int firstTestID, int lastTestID)
+        {
+            // A reversed range holds no tests.
+            if (firstTestID > lastTestID)
+                return new List<ReasonerTestStatus>();
+
+            int firstIndex = FindPosition(firstTestID);
+            int endIndex = FindPosition(lastTestID);
+
+            // Step past the last test if it is stored. Searching for lastTestID + 1 instead would
+            // overflow for int.MaxValue.
+            if (HasTestAt(endIndex, lastTestID))
+                endIndex++;
+
+            return _list.GetRange(firstIndex, endIndex - firstIndex);
+        }
+
+        /// <summary>
         /// Adds a reasoner test status to the list, or overrides current.
         /// </summary>
         /// <param name="status">New element.</param>
@@ -70,25 +108,12 @@
                 return;
 
 
-            int firstIndex = 0;
-            int lastIndex = _list.Count;
             int testID = status.TestID;
-
-            // Binary search that relies on the list staying sorted by TestID. It stops at the
-            // first entry whose TestID is not below testID. For example, with IDs 2, 5, 9 and
-            // testID 6, firstIndex ends at 2.
-            while (firstIndex < lastIndex)
-            {
-                int value = firstIndex + (lastIndex - firstIndex) / 2;
-                if (_list[value].TestID < testID)
-                    firstIndex = value + 1;
-                else
-                    lastIndex = value;
-            }
+            int firstIndex = FindPosition(testID);
 
             // For an existing test, only Status is copied. The stored object is kept, and the rest
             // of the incoming status is dropped.
-            if (firstIndex < _list.Count && _list[firstIndex].TestID == testID)
+            if (HasTestAt(firstIndex, testID))
             {
                 _list[firstIndex].Status = status.Status;
                 return;
@@ -105,13 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Binary search that relies on the list staying sorted by TestID. It stops at the first
+        /// entry whose TestID is not below testID. For example, with IDs 2, 5, 9 and testID 6, the
+        /// result is 2.
+        /// </summary>
+        /// <returns>Index of that entry, or the list count when all IDs are below testID.</returns>
+        private int FindPosition(int testID)
+        {
+            int firstIndex = 0;
+            int lastIndex = _list.Count;
+
+            while (firstIndex < lastIndex)
+            {
+                int value = firstIndex + (lastIndex - firstIndex) / 2;
+                if (_list[value].TestID < testID)
+                    firstIndex = value + 1;
+                else
+                    lastIndex = value;
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a position returned by FindPosition holds the given test.
+        /// </summary>
+        private bool HasTestAt(int index, int testID)
+        {
+            return index < _list.Count && _list[index].TestID == testID;
+        }
+
         #endregion
 
         #region IEnumerable<ReasonerTestStatus> Members
 
         /// <summary>
-        /// Yields statuses in ascending TestID order. Calling Upsert during enumeration makes the
-        /// List enumerator throw.
+        /// Yields statuses in ascending TestID order. Adding a new test ID through Upsert during
+        /// enumeration makes the List enumerator throw. The list returned by FindByTestIDRange is
+        /// separate and not affected by this.
         /// </summary>
         public IEnumerator<ReasonerTestStatus> GetEnumerator()
         {
